The server sends commands to the client as plain strings, and our command codes class only lists the strings it may send. Nothing in it can tell whether a received string is a command this client knows, and the Chinese wording of each command exists only in comments, out of reach at runtime. Callers should be able to ask whether a received code is known and get its Chinese description for display. Matching must be exact. An unknown code should come back as its own description, and a missing code should count as unknown. Existing constants and their values must not change.

The class is a list of string constants, and its summary says the values are the wire format. Each constant has a short Chinese summary above it, such as 打开网页 over OpenUrl or 刷新数据 over ReloadDatas. That wording is useful, but it lives in documentation comments, so the running program has no access to it. The class also has no member that takes a string and says whether it belongs to the list.

This matters because the server and the client can probably be updated at different times. When a string arrives that this client does not handle, the only way to find out is to compare it with every constant by hand. Any code that wants to show the user what a command does has to repeat the Chinese text somewhere else, where it can drift from the comment. The class that owns the codes should be able to answer both questions.

I want two questions answered: is this code known, and what is it called in Chinese. IsKnown returns a bool and GetDescription returns a string. I considered a list of all codes or a grouping type as well, but nothing in these lines asks for either, so I leave them out.

The obvious alternative is reflection: walk the public constants and treat every value as known. That covers membership, but the descriptions would still need an attribute on each constant, and the lookup would depend on reading members by reflection. Another option is a switch inside GetDescription, but then IsKnown would need a second switch or a sentinel result. A table gives both answers from the same data.

I place the tables next to the constants rather than in one long block at the bottom. The class already reads as loose sections: general commands up to OpenUrl, project switching up to SwitchUnitProject, tools up to ShowSpecialChar, documents up to ReloadDatas, cell settings up to CellAdvancePanel, and the remainder up to Search. Each section ends with a small table of rows. Someone who adds a constant has the matching table close by, and the class summary now says that every command needs a row.

Each row pairs a constant with its wording in a two-dimensional string array. The array form has one practical advantage: the compiler rejects a row without exactly two entries. The rows refer to the constants and not to repeated literals, so the wire string is still written in only one place and a misspelled name does not compile.

The tables are merged into one dictionary by BuildDescriptions. Static field initializers run in textual order, so the dictionary field has to come after all six tables; declared earlier, it would be built from null references. That is why the merged field sits after the last table, and I say so in its comment, because a harmless-looking reordering would break it at runtime.

The merge uses Add and not the indexer. If a row is copied into two sections, or two constants end up with the same value, Add throws while the field is being initialized, and the first lookup fails loudly. The indexer would silently keep the last description. The existing constants are not exposed to this: they are compile-time constants, so code that only uses them does not need the static fields at all.

Matching is ordinal and case-sensitive. The values are a wire format, so "openurl" is not the same command as "OpenUrl", and accepting it here would promise something a dispatcher comparing against the constants would not honour. The default string comparer already behaves this way, but I pass StringComparer.Ordinal explicitly so the rule is visible to readers.

Two inputs show the difference. Take "OpenUrl": today the class offers only a constant with that value, and the words 打开网页 cannot be reached from code. With the new members, IsKnown("OpenUrl") is true and GetDescription("OpenUrl") returns 打开网页. Take "openurl": today there is again nothing to ask. Afterwards IsKnown returns false and GetDescription returns "openurl" unchanged.

The fallback deserves a word. Returning the code itself for an unknown command means a message built from the description still says something a developer can act on, where an empty string would hide the very name that is needed. Callers who must tell the two cases apart have IsKnown. A null code can come from a message without a command name, and the dictionary would throw on a null key, so IsKnown checks for null first and answers false. GetDescription goes through IsKnown, so it hands null back as null.

The wording of the rows repeats the summaries as they stand. Some phrases look as if they may contain a wrong character, for example the two cell settings beginning with 工路工程, where 公路工程 would be the more usual term. Before these texts reach a screen, somebody who knows the domain should check them. I do not want to settle that quietly as part of this work, so comment and row stay identical for now.

Compatibility is simple. No constant is renamed, moved or given a new value, so comparisons and switch labels built on them keep compiling and matching as before. The class stays internal, the tables and the builder are private, and only the two lookup methods are new to callers. The two using directives cover StringComparer and Dictionary, both from the standard library. Dispatch code elsewhere probably wants to call IsKnown in its fallback path, but that is a separate decision.

A test should go through the public string constants and assert that IsKnown is true for each and that GetDescription returns something non-empty and different from the code. That is the check that catches a constant added without its row, which the compiler cannot notice. Beyond that, I would pin "OpenUrl" to 打开网页 and "Search" to 搜索, one from the first table and one from the last, so a table left out of the merge shows up. "openurl", an empty string and null should all be unknown, with GetDescription giving back exactly what it was passed.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace GarroRa.Models.ServerCommands
 {
     /// <summary>
     /// Command names from the server; the string values are the wire format, so do not rename them.
+    /// Every command also needs a row in the table that closes its section,
+    /// because <see cref="IsKnown"/> and <see cref="GetDescription"/> only see those rows.
     /// </summary>
     internal class CommandCodes
     {
@@ -36,6 +41,19 @@
         public const string OpenUrl = "OpenUrl";
 
         /// <summary>
+        /// 通用命令的说明
+        /// </summary>
+        private static readonly string[,] GeneralCommands =
+        {
+            { PopUpWindows, "弹出网页窗口" },
+            { BeLogout, "登录过期" },
+            { UpdateDb, "升级数据" },
+            { UpdateSubmitingPendingAmount, "升级提交中待审查数量" },
+            { Logout, "退出登录" },
+            { OpenUrl, "打开网页" },
+        };
+
+        /// <summary>
         /// 显示切换工程界面栏
         /// </summary>
         public const string ShowSwitchProject = "ShowSwitchProject";
@@ -56,6 +74,17 @@
         public const string SwitchUnitProject = "SwitchUnitProject";
 
         /// <summary>
+        /// 工程切换命令的说明
+        /// </summary>
+        private static readonly string[,] ProjectSwitchCommands =
+        {
+            { ShowSwitchProject, "显示切换工程界面栏" },
+            { SwitchProject, "切换工程" },
+            { ShowSwitchUnitProject, "显示切换子工程" },
+            { SwitchUnitProject, "切换子工程" },
+        };
+
+        /// <summary>
         /// 应用程序设置
         /// </summary>
         public const string AppSetting = "AppSetting";
@@ -101,6 +130,22 @@
         public const string ShowSpecialChar = "ShowSpecialChar";
 
         /// <summary>
+        /// 工具命令的说明
+        /// </summary>
+        private static readonly string[,] ToolCommands =
+        {
+            { AppSetting, "应用程序设置" },
+            { ShowSearch, "查询" },
+            { BuildYuanShiTable, "原始表制作" },
+            { BuildBaoYanDan, "报验单制作" },
+            { BuildCollection, "集料配合比计算" },
+            { BuildRandom, "随机数" },
+            { PingDing, "批定查询" },
+            { Screenshot, "截图" },
+            { ShowSpecialChar, "特殊字符" },
+        };
+
+        /// <summary>
         /// 批量打印
         /// </summary>
         public const string Print = "Print";
@@ -141,6 +186,21 @@
         public const string ReloadDatas = "ReloadDatas";
 
         /// <summary>
+        /// 文档命令的说明
+        /// </summary>
+        private static readonly string[,] DocumentCommands =
+        {
+            { Print, "批量打印" },
+            { PrintPreview, "打印预览" },
+            { ExportArchive, "导出档案" },
+            { TableLedger, "台账" },
+            { VideoTutorial, "视频教程" },
+            { SelfBaoYanDanManage, "自定义填报范本报验单管理" },
+            { SelfTableManage, "自定义填报范本表格管理" },
+            { ReloadDatas, "刷新数据" },
+        };
+
+        /// <summary>
         /// 建筑工程设置
         /// </summary>
         public const string CellSettingOfJian = "CellSettingOfJian";
@@ -188,6 +248,22 @@
         public const string CellAdvancePanel = "CellAdvancePanel";
 
         /// <summary>
+        /// 单元格命令的说明
+        /// </summary>
+        private static readonly string[,] CellCommands =
+        {
+            { CellSettingOfJian, "建筑工程设置" },
+            { CellSettingOfGDJian, "公路工程设置" },
+            { CellSettingOfTongFengJian, "通风工程设置" },
+            { CellSettingOfGongLuBaoGaoDang, "工路工程报告档设置" },
+            { CellSettingOfGongLuPingDingBiao, "工路工程平定表设置" },
+            { CellSettingOfRandom, "随机数设置" },
+            { CellSettingOfMultipleRandom, "批量随机数设置" },
+            { CellSettingOfAveragePassRate, "平均合格率设置" },
+            { CellAdvancePanel, "协议面板" },
+        };
+
+        /// <summary>
         /// 子工程的关联接口表简单设置
         /// </summary>
         public const string UnitProjectLinksSimpleSetting = "UnitProjectLinksSimpleSetting";
@@ -211,5 +287,61 @@
         /// 搜索
         /// </summary>
         public const string Search = "Search";
+
+        /// <summary>
+        /// 关联设置与刷新命令的说明
+        /// </summary>
+        private static readonly string[,] LinkAndRefreshCommands =
+        {
+            { UnitProjectLinksSimpleSetting, "子工程的关联接口表简单设置" },
+            { UnitProjectLinksSetting, "子工程的关联接口表设置" },
+            { UpdateStationState, "更新站点状态" },
+            { Refresh, "刷新" },
+            { Search, "搜索" },
+        };
+
+        /// <summary>
+        /// 全部命令的说明（静态字段按书写顺序初始化，必须放在以上各表之后）
+        /// </summary>
+        private static readonly Dictionary<string, string> Descriptions = BuildDescriptions(
+            GeneralCommands,
+            ProjectSwitchCommands,
+            ToolCommands,
+            DocumentCommands,
+            CellCommands,
+            LinkAndRefreshCommands);
+
+        /// <summary>
+        /// 是否为已知命令（区分大小写，空引用视为未知）
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && Descriptions.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// 获取命令的中文说明，未知命令原样返回
+        /// </summary>
+        public static string GetDescription(string code)
+        {
+            return IsKnown(code) ? Descriptions[code] : code;
+        }
+
+        /// <summary>
+        /// 合并各表，命令重复时抛出异常
+        /// </summary>
+        private static Dictionary<string, string> BuildDescriptions(params string[][,] tables)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string[,] table in tables)
+            {
+                for (int row = 0; row < table.GetLength(0); row++)
+                {
+                    result.Add(table[row, 0], table[row, 1]);
+                }
+            }
+
+            return result;
+        }
     }
 }
